The EQ response curve is only sampled properly when the point count happens to suit nine bands. For counts that don't divide neatly, the leftover points all pile up at 20 kHz. For small counts of about nine, every frequency in the table comes out as NaN.

The point count is also shared by every calculator instance. Whichever control is built last changes the count seen by all the others, even though their arrays were sized for their own count.

Each calculator should keep its own point count. Any count should give a clean 20 Hz to 20 kHz table with no repeated or undefined points. Today's 91-point and 100-point tables must stay exactly as they are.

The frequency table is built once, in the constructor, by vBuildFrequencyTable. It splits the range into nine 1-2-5 bands. Each band gets curve_points / 9 points, spaced linearly by a step of the band width divided by (curve_points - 1) / 9. Both divisions are integer divisions. Whatever points are left when the nine bands are done are filled with the top frequency, 20000.

That works neatly for 91 points: 10 points per band with 10 steps, then a single closing point at 20 kHz. It also works for 100. It degrades for other counts.

With 95 points, 95 / 9 is 10 and 94 / 9 is 10. The bands fill indices 0 to 89, and the last five points, 90 to 94, all sit at 20000 Hz. On the canvas those five ellipses land on the same spot. The curve also jumps straight from 19000 Hz to 20000 Hz.

With 50 points the same thing happens: five points per band stepping by a fifth of the band, then five copies of 20000.

Small counts are worse. With nine points, (9 - 1) / 9 is 0. The expression (j * pdDeltaX[i]) / 0 divides the double 0.0 by zero, so every entry in pdFreq becomes NaN. fCalculateBoost then produces NaN gains, and the x mapping in DrawEQSum never matches a segment.

The second weakness is that curve_points is static. Its own comment admits that every constructor call resets it. The program builds a calculator in the graph control and another in the mono control, each from its own Data.CurvePoints.

If the second calculator is built with a different count, the first one keeps its arrays and its pdFreq table sized for the old count. But vCalculateCurve and getNumCurvePoints now read the new count. A larger count makes psdBoost[i] and pdFreq[i] index past the end of the first instance's arrays. A smaller count silently computes and draws only part of its curve.

Nothing about the count is meant to be global. It is fixed per instance, like SampleRate, so the field should simply be an instance field. getNumCurvePoints stays as it is and now returns this calculator's own count. No other file touches the field directly, since it is private.

For the table, I keep the nine 1-2-5 bands and linear spacing inside each band. DrawEQSum maps a frequency to x by linear interpolation inside the matching GraphXAxis segment. Those segments probably line up with these same band edges, so linear spacing within a band keeps the points evenly spaced on screen inside each segment.

I considered switching to a single logarithmic sweep from 20 Hz to 20 kHz. I reject it for two reasons. It would no longer put points exactly on the band edges. It would also make points bunch toward the low end of each linearly drawn segment. It would change the current 91-point curve as well, which I want to keep.

Instead of giving each band a fixed point count, I share out all curve_points - 1 gaps between neighbouring points across the nine bands. Each band's end index is ((i + 1) * nSteps + 8) / 9, with nSteps being curve_points - 1 clamped at zero. Rounding up means any remainder is spread one extra step each across the bands, starting with the lowest. It also means the first band always gets at least one step when there is any step at all, so 20 Hz stays the first point.

Each band writes its own lower edge and the interior points, dividing by its own step count. A band with zero steps writes nothing, so there is no division by zero. After the loop the write index has reached exactly nSteps. The final point, index curve_points - 1, is then set to 20000.

Because every index from 0 to curve_points - 1 is written exactly once, no value repeats. Interior points lie strictly inside their band, and the only 20000 is the closing point. The extra slot at index curve_points is still never written and stays 0, as the constructor comment says. CalculateEQPoints still copies the whole buffer, so the row-length requirement is unchanged.

For 91 points, nSteps is 90 and each end index is (90(i + 1) + 8) / 9, which is 10(i + 1). That gives ten steps per band with the same division by 10 as today. The result is 20, 23, …, 47, then 50, 55, and so on up to 19000, then 20000 at index 90. This is bit for bit what the old loop produced. For 100 points every band gets 11 steps and index 99 is 20000, again matching today.

For 95 points, the bands now get 11, 10, 11, 10, 11, 10, 11, 10 and 10 steps. The first band steps by 30/11 Hz, about 2.73 Hz, and only index 94 holds 20000, instead of five stacked points. For nine points, the first eight bands get one step each, giving 20, 50, 100, 200, 500, 1000, 2000 and 5000 Hz, then 20000 Hz, instead of nine NaNs. With ten points every band edge appears once, followed by 20000.

Two points give 20 and 20000 Hz. A single point gives 20000 Hz, because the closing assignment targets index 0. A count of zero writes nothing.

DrawEQSum needs no change for this. Every table value now lies within 20 to 20000 Hz, so the segment search still finds a match wherever it did before. Its comments about stale positions and the loop ending in the catch stay accurate. The file header's description of the constructor gains a short mention of the per-instance count and the band layout.

A test should pin down a few things. The 91-point and 100-point tables must equal the old ones exactly. Counts such as 50, 95 and 9 must produce strictly increasing frequencies that start at 20 and end at 20000, with no NaN. Two calculators built with different counts must each report and use their own count from getNumCurvePoints.

@@ -1,7 +1,8 @@
 /*
  * Turns each parametric EQ band's settings into a response curve in decibels and places the summed
- * curve on a WPF canvas. The constructor fixes the point count and sample rate and builds the
- * frequency table that every later call samples. CalculateEQPoints reads one band from the shared
+ * curve on a WPF canvas. The constructor fixes this instance's point count and sample rate and
+ * builds the frequency table, spread over nine 1-2-5 bands from 20 Hz to 20 kHz for any point
+ * count, that every later call samples. CalculateEQPoints reads one band from the shared
  * data and picks shelf or bell biquad coefficients. It evaluates that filter's gain at each table
  * frequency and copies the result into the band's row. DrawEQSum then adds all rows point by point
  * and moves one ellipse per point to the matching x and y, so bands need calculating first for the
@@ -36,9 +37,10 @@
 
         double SampleRate;
         /// <summary>
-        /// Static, so every instance shares it and each constructor call resets it.
-        /// </summary>
-        static int curve_points;
+        /// Number of curve points this instance samples, fixed by its own constructor so that
+        /// calculators built with different counts do not disturb each other.
+        /// </summary>
+        int curve_points;
 
         /// <summary>
         /// Scratch buffer reused by vCalculateCurve and overwritten on each call, so a caller must
@@ -223,35 +225,39 @@
 
         private void vBuildFrequencyTable()
         {
-            // Nine bands with 1-2-5 spacing per decade, each getting curve_points / 9 linearly
-            // spaced points.
+            // Nine bands with 1-2-5 spacing per decade. The curve_points - 1 steps between
+            // neighbouring points are shared out as evenly as the count allows, any remainder
+            // going one each to the lowest bands, and the points inside each band are spaced
+            // linearly so that every band edge that gets a step is hit exactly.
             double[] pdFreql = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
             double[] pdFreqh = { 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
-            double[] pdDeltaX = new double[9];
-
-            int i;
-            for (i = 0; i < 9; i++)
-            {
-                pdDeltaX[i] = pdFreqh[i] - pdFreql[i];
-            }
+            int nBands = pdFreql.Length;
+            int nSteps = Math.Max(curve_points - 1, 0);
 
             int count = 0;
-            for (i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < (curve_points / 9); j++)
+            for (int i = 0; i < nBands; i++)
+            {
+                // Index of the first point past this band, rounded up. With 91 points every band
+                // gets 10 steps, so the first band gives 20, 23, ..., 47 Hz and the next starts
+                // at 50; with 95 points the bands get 11, 10, 11, 10, 11, 10, 11, 10 and 10.
+                int end = ((i + 1) * nSteps + nBands - 1) / nBands;
+                int steps = end - count;
+                double delta = pdFreqh[i] - pdFreql[i];
+
+                // A band left with no steps writes nothing, so there is never a division by 0.
+                for (int j = 0; j < steps; j++)
                 {
-                    // With 91 points, 91 / 9 = 10 points per band over (91 - 1) / 9 = 10 steps,
-                    // both integer divisions, so the first band gets 20, 23, ..., 47 Hz and the
-                    // next starts at 50.
-                    double freq = pdFreql[i] + (j * pdDeltaX[i]) / ((curve_points - 1) / 9);
+                    double freq = pdFreql[i] + (j * delta) / steps;
                     pdFreq[count] = freq;
                     count++;
                 }
             }
-            // The points left over after the nine bands, the last one for 91 points, sit at the
-            // top frequency.
-            while (count < curve_points)
-                pdFreq[count++] = pdFreqh[8];
+
+            // The bands fill indices 0 to curve_points - 2 once each, and the final point closes
+            // the last band at the top frequency, so no frequency is repeated or left undefined.
+            // A single point lands at the top frequency as well.
+            if (curve_points > 0)
+                pdFreq[curve_points - 1] = pdFreqh[nBands - 1];
         }
 
         /// <summary>
